When someone lowers the number of source boxes or room boxes on a controller and something is still plugged into the boxes that would go, the rule failure names only one port or one room box. The user frees it, tries again and is told about the next one. A single failure should name every port, or every room box, that stands in the way: each number once, in ascending order, with consecutive numbers shortened to a range such as 9-11. When only one is in the way, the reported value should stay exactly as it is today.

Both box-count rules walk a list and return from inside the loop. In ChangeSourceBoxes the first port whose number is above the remaining port count and whose Source is set ends the method, with that one number as the "Port" value. ChangeRoomBoxes does the same with the first socket whose RoomBoxNumber is above roomBoxes and whose RoomName is set. The verdict is right in each case, but the explanation is cut short by the early return: whatever else is plugged in further along the list is never looked at.

That matters because of how the result is used. The controller's property page runs both rules with the new counts and adds the two results to an overall result, so the value ends up as the explanation for a refused change. A user who takes away a box with four sources on it probably has to try four times before the change goes through, learning one port on each attempt.

Take a controller with eight sockets per source box, going down to one box, with sources on ports 9, 10, 11 and 14. The variable ports is 8. Today the loop stops at whichever of the four comes first in ControllerPorts, so if the list is in port order the value is "9" and the other three go unmentioned. With the new lines the loop runs to the end, collects all four and the value becomes "9-11, 14".

The room rule has an extra wrinkle, because it iterates over sockets but reports boxes. Suppose roomBoxes is 2 and the sockets with a room come in the order box 4, box 3, box 3. Today the answer is "4", purely because of list order. Simply joining what the loop finds would give "4, 3, 3", which is worse to read than it should be. The numbers therefore have to be sorted and repeats dropped, which gives "3-4" here.

I considered returning one failure per blocked port, nested under a parent result, since the property page already nests results that way. But it expects one result from each of these rules, and an extra level might not be displayed or evaluated as intended; that would have to be checked in the code that walks the results. Keeping one failure with the same "Port" or "RoomBox" name and a fuller value leaves the shape of the result alone. The return type, the method signatures and the rule names stay as they are too.

The text building belongs in one private helper, FormatNumbers, because both rules need the same ordering, the same treatment of repeats and the same range notation. It sorts the list, then takes one run at a time: it remembers the first number and keeps extending the run while the next number is at most one above the last. A repeat satisfies that condition as well, so duplicates vanish without a separate check. A run of one number is written as the number alone, a longer one as first and last with a hyphen, and runs are separated by a comma and a space.

Ranges are worth the few additional lines. Taking away a fully used box would otherwise spell out every port on it, and the value presumably lands in a sentence shown to the user. A range never hides a gap, since a port with no source is not collected and so splits the run: 9 and 11 with 10 free comes out as "9, 11". The hyphen cannot be mistaken for a minus sign in the room rule, because roomBoxes has already been checked and only higher numbers get in; the same holds for ports, given a sensible socket count per box.

For the collection I use ArrayList, which does what is needed without assuming anything about the language level of the project. It has one trap: a boxed value can only be unboxed to its exact type. I expect PortNumber and RoomBoxNumber to be short or int, and at least one of them may well be short, so both are cast to int when they are added. Then the sort compares like with like and the casts inside the helper are safe.

The edge cases mostly settle themselves. If nothing is in the way the list stays empty, the new count check is skipped and the pass result follows as before. If exactly one port or one room box blocks, the helper returns just that number, so the value matches today's. The range failures on "SourceBoxes" come before the loop and are unaffected. Reading the lists to the end costs nothing noticeable for hardware of this size.

One thing outside these methods needs a look. The sentence templates for the two rules are probably worded for a single port or a single box, so a plural value may read slightly oddly. It would still be understandable, and the placeholder names do not change, so nothing has to be altered there for this to work. I also extend the summaries of both rules, since they should say that a failure covers everything in the way.

Tests should pin down the value as well as the verdict. For ports: none blocked passes, one blocked gives its bare number, 9, 10, 11 and 14 give "9-11, 14", and a list in reverse order gives the same text. For rooms: two occupied sockets on box 3 give "3" once, and boxes 4, 3, 3 give "3-4". A source on port 8 with eight ports remaining must still pass, because the comparison is strictly greater.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace Peldevio.Ixtavo
 {
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The number of source boxes must be 1 to MaxSourceBoxes, and no source may be plugged
-		/// into a port of a box that would be taken away.
+		/// into a port of a box that would be taken away. When sources are in the way, the one
+		/// failure names all of their ports, see FormatNumbers.
 		/// </summary>
 		[PeldevioRule("ChangeSourceBoxes")]
 		public TRuleResult ChangeSourceBoxes(TControllerDetails controllerDetails, short sourceBoxes)
@@ -50,19 +53,25 @@
 				return TRuleResult.GetFailRuleResult(methodInfo, "SourceBoxes", sourceBoxes.ToString());
 			}
 			int ports = sourceBoxes * controllerDetails.SocketsPerSourceBox;
+			ArrayList blockedPorts = new ArrayList();
 			foreach (TControllerPort port in controllerDetails.ControllerPorts)
 			{
 				if (port.PortNumber > ports && port.Source != null)
 				{
-					return TRuleResult.GetFailRuleResult(methodInfo, "Port", port.PortNumber.ToString());
+					blockedPorts.Add((int)port.PortNumber);
 				}
+			}
+			if (blockedPorts.Count > 0)
+			{
+				return TRuleResult.GetFailRuleResult(methodInfo, "Port", FormatNumbers(blockedPorts));
 			}
 			return TRuleResult.GetPassRuleResult(methodInfo);
 		}
 
 		/// <summary>
 		/// The number of room boxes must be 1 to MaxRoomBoxes, and no room may be plugged into a
-		/// box that would be taken away.
+		/// box that would be taken away. When rooms are in the way, the one failure names all of
+		/// their boxes, see FormatNumbers.
 		/// </summary>
 		[PeldevioRule("ChangeRoomBoxes")]
 		public TRuleResult ChangeRoomBoxes(TControllerDetails controllerDetails, short roomBoxes)
@@ -73,12 +82,17 @@
 			{
 				return TRuleResult.GetFailRuleResult(methodInfo, "RoomBoxes", roomBoxes.ToString());
 			}
+			ArrayList blockedBoxes = new ArrayList();
 			foreach (TControllerRoomSocket socket in controllerDetails.RoomSocketsList)
 			{
 				if (socket.RoomBoxNumber > roomBoxes && socket.RoomName != null)
 				{
-					return TRuleResult.GetFailRuleResult(methodInfo, "RoomBox", socket.RoomBoxNumber.ToString());
+					blockedBoxes.Add((int)socket.RoomBoxNumber);
 				}
+			}
+			if (blockedBoxes.Count > 0)
+			{
+				return TRuleResult.GetFailRuleResult(methodInfo, "RoomBox", FormatNumbers(blockedBoxes));
 			}
 			return TRuleResult.GetPassRuleResult(methodInfo);
 		}
@@ -98,5 +112,41 @@
 			}
 			return TRuleResult.GetPassRuleResult(methodInfo);
 		}
+
+		/// <summary>
+		/// Writes the numbers (ints) for a result text: ascending, each number once, and
+		/// consecutive numbers as a range, for example "9-11, 14". Sorts the given list.
+		/// </summary>
+		private static string FormatNumbers(ArrayList numbers)
+		{
+			numbers.Sort();
+
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while (index < numbers.Count)
+			{
+				int first = (int)numbers[index];
+				int last = first;
+				index++;
+				// a repeated number also continues the run, so it is written only once
+				while (index < numbers.Count && (int)numbers[index] <= last + 1)
+				{
+					last = (int)numbers[index];
+					index++;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(first.ToString());
+				if (last > first)
+				{
+					text.Append("-");
+					text.Append(last.ToString());
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
